The UI time test and the board launch test both change state that the level tests share, but they only partly clean up. The UI time test leaves Time.timeScale at 0 and resets Host only if every assertion passes. The board launch test never resets Host afterwards. A single failure here can then break unrelated level tests in confusing ways. Both tests should return the shared state to how they found it whether they pass or fail. The header comment should say so. Every existing check must stay as strict as it is now.

The header says parallel runs are turned off because these tests and the level tests share static state through Host, Time and the GameModel singleton. That only helps if each test leaves that state as it found it. Turning off parallelism stops tests from running at the same time. It does nothing about a test that finishes and leaves something dirty for whatever runs next.

UITimeUndoesTimeScaleAndCapsRealTimeWhenPaused calls Host.Reset(), sets Time.timeScale to 0.5f and steps a frame. It checks that tk2dUITime.deltaTime is 1/60. Then it sets Time.timeScale to 0, steps ten frames and checks the delta is capped at 1/15. Its last statement is Host.Reset(). If the first Assert.Equal throws, execution stops right there. Time.timeScale stays at 0.5 and Host keeps the stepped frame. If the second assertion throws, Time.timeScale stays at 0. A level test run after that would probably see game time halved or frozen. It would fail for reasons that have nothing to do with the level.

Even when the UI time test passes, I can't rely on the trailing Host.Reset() to put Time.timeScale back. The test sets timeScale itself and never sets it back. Whether Host.Reset() also restores the time scale still has to be checked, and I would rather not depend on it. So the test should record the scale it starts with and restore that value explicitly.

BoardLaunchFrameWrapsNegativeAnimIntoRange calls Host.Reset() at the start. It then builds a GameObject with a tk2dSpriteAnimator and a BoardLaunchAnimation, steps one frame and checks CurrentFrame. It never resets afterwards. Because Host.Frame() drives components, that object is probably still registered when the next test starts. A following test that steps frames without resetting first would also tick this board animation. The object stays behind whether the assertion passes or fails.

The fix is the same for both tests. I wrap the body after the opening Host.Reset() in try/finally, and the finally block calls Host.Reset(). In the UI time test I read Time.timeScale straight after the opening reset, so I capture the scale the test really starts from. The finally block resets Host and then assigns that saved value back to Time.timeScale. I restore the saved value rather than a hard-coded 1. That way the test does not assume what the default is, and it does not undo any baseline Host.Reset() might set.

xUnit suggests another approach: make the test class IDisposable and reset in Dispose, or reset in the constructor. That would run Host.Reset() around every test in the class. It would include the rock-paper-scissors, ordinal, touch text and surfer name tests, which never step a frame. It would also hide which tests actually depend on the shared state. A try/finally in each of the two tests keeps the cleanup next to the code that makes the mess. It also leaves the others alone. It matches how the UI time test already tries to reset at its end, so the file reads the same way it did.

Here is a concrete case. Say tk2dUITime stops undoing the time scale and reports 1/120 for the first frame. Today the first Assert.Equal throws, Time.timeScale stays at 0.5, and Host still holds the frame. With the change, the same assertion fails the same way, with expected 1/60 and actual 1/120. Then the finally block resets Host and sets Time.timeScale back to what it was after the opening reset. For the board launch case, with anim -1.5f, startFrame 2 and endFrame 6, the test still expects frame 4. After it finishes, pass or fail, Host is reset and the board object is probably no longer ticked.

None of the expected values or tolerances change. The 1/60 and 1/15 checks keep their precision of 5, and the board test still requires exactly 4. Only the statements around the assertions move into try blocks, and their comments go with them unchanged. I also extend the header comment to say that tests which change Host or Time restore them in a finally block. That way the next test added here follows the same pattern.

I'm leaving the rock-paper-scissors test as it is. It creates a GameObject but never steps Host or touches Time, and nothing in the UI time or board tests depends on it. The board test resets Host before building its object anyway. What this change should pin down is simple. Whatever order xUnit runs the tests in, a failure in either the UI time test or the board launch test leaves Time.timeScale and Host the way they were when that test began.

@@ -2,7 +2,8 @@
  * Checks single rules directly: rock-paper-scissors outcomes, ordinal suffixes, UI time under a
  * changed time scale, the board launch frame, touch text and surfer names. Test parallelization is
  * disabled for the assembly because these tests and the level tests share static state through
- * Host, Time and the GameModel singleton.
+ * Host, Time and the GameModel singleton. Tests that change Host or Time restore them in a finally
+ * block, so a failing assertion does not leak a changed time scale or stepped frames into later tests.
  */
 using UnityEngine;
 using Xunit;
@@ -31,38 +32,47 @@
 	[Fact]
 	public void UITimeUndoesTimeScaleAndCapsRealTimeWhenPaused () {
 		Host.Reset();
-		Time.timeScale = 0.5f;
-		tk2dUITime.Init();
-		Host.Frame();
-		tk2dUITime.Update();
-		// With timeScale 0.5 the expected value is the real frame time of 1/60 s, not the halved
-		// game time of 1/120 s.
-		Assert.Equal(1f / 60f, tk2dUITime.deltaTime, 5);
+		float previousScale = Time.timeScale;
+		try {
+			Time.timeScale = 0.5f;
+			tk2dUITime.Init();
+			Host.Frame();
+			tk2dUITime.Update();
+			// With timeScale 0.5 the expected value is the real frame time of 1/60 s, not the halved
+			// game time of 1/120 s.
+			Assert.Equal(1f / 60f, tk2dUITime.deltaTime, 5);
 
-		Time.timeScale = 0;
-		for (int i = 0; i < 10; i++)
-			Host.Frame();
-		tk2dUITime.Update();
-		// Ten frames at timeScale 0 are 10/60 s of real time, but the expected delta is capped at
-		// 1/15 s.
-		Assert.Equal(1f / 15f, tk2dUITime.deltaTime, 5);
-		Host.Reset();
+			Time.timeScale = 0;
+			for (int i = 0; i < 10; i++)
+				Host.Frame();
+			tk2dUITime.Update();
+			// Ten frames at timeScale 0 are 10/60 s of real time, but the expected delta is capped at
+			// 1/15 s.
+			Assert.Equal(1f / 15f, tk2dUITime.deltaTime, 5);
+		} finally {
+			Host.Reset();
+			Time.timeScale = previousScale;
+		}
 	}
 
 	[Fact]
 	public void BoardLaunchFrameWrapsNegativeAnimIntoRange () {
 		Host.Reset();
-		var go = new GameObject();
-		var animator = go.AddComponent<tk2dSpriteAnimator>();
-		animator.Library = new tk2dSpriteAnimation { clips = new[] { new tk2dSpriteAnimationClip { frames = new string[8] } } };
-		var board = go.AddComponent<BoardLaunchAnimation>();
-		board.animator = animator;
-		board.startFrame = 2;
-		board.endFrame = 6;
-		board.anim = -1.5f;
-		Host.Frame();
-		// A negative anim still has to give a frame inside the 2 to 6 range, here 4.
-		Assert.Equal(4, animator.CurrentFrame);
+		try {
+			var go = new GameObject();
+			var animator = go.AddComponent<tk2dSpriteAnimator>();
+			animator.Library = new tk2dSpriteAnimation { clips = new[] { new tk2dSpriteAnimationClip { frames = new string[8] } } };
+			var board = go.AddComponent<BoardLaunchAnimation>();
+			board.animator = animator;
+			board.startFrame = 2;
+			board.endFrame = 6;
+			board.anim = -1.5f;
+			Host.Frame();
+			// A negative anim still has to give a frame inside the 2 to 6 range, here 4.
+			Assert.Equal(4, animator.CurrentFrame);
+		} finally {
+			Host.Reset();
+		}
 	}
 
 	[Fact]
